When text markers are switched off in the editor options, a change of a document's active context is thrown away. If someone switches an open file to another project context while the markers are hidden and later turns ShowTextMarkers back on, nothing tells that file's layer that its spans belong to the old context, so it may show outdated markers. Context switches made while markers are hidden should be honoured once they become visible again, for the affected files only. Hidden layers should stay untouched until then, and behaviour while markers are visible should not change.

The handler for DocumentActiveContextChanged starts by looking at _markersVisible and returns at once when it is false. With markers showing, the same event finds the layer for the document's path and calls InvalidateEnhancedSpans on it. So a context switch counts only if it happens while the option is on. Nothing records that one was skipped, and the event is not going to be raised again just because the option flips later.

The other half of the problem sits in OnGeneralOptionsChanged. When the option flips to true, each layer gets Enable and nothing more. Whether Enable recomputes spans by itself is something I still have to check in the layer class, but the manager treats invalidation as a separate call, so I should not rely on it. If Enable does refresh, one extra invalidation for a few layers is harmless.

Take a file C:\src\Shared.cs, open with its layer registered and ShowTextMarkers false. The user moves it from one target framework's context to another. Today the handler returns on its first check, and when the option later becomes true the layer is only enabled. With the new lines the handler resolves the document, finds the layer and puts it in _outdatedLayers. When the option becomes true, the loop enables the layer, Remove returns true because it was listed, and InvalidateEnhancedSpans runs. A second open file whose context never changed gets Enable only, as now.

The simplest alternative is to invalidate every layer whenever the option comes on. That would need no extra state, but it would discard spans for all open files when usually none or one is affected. Another is to drop the early return and invalidate hidden layers immediately. That does work for something nobody sees, and it depends on a disabled layer accepting the call and remembering it, which I cannot assume. Remembering the affected layers keeps hidden ones idle and makes the catch-up precise.

I keep the layers themselves in the collection, not their paths. A rename moves a layer to a new key, and a list of paths would need the same move to stay correct. A list of layer objects is unaffected by it. The collection comes from the same advisable family as _layers and carries the same Child attribute with reference items, since it tracks layers without owning them. A user can switch context several times while markers are off, so the handler checks Contains first and each layer is listed at most once. Two switches followed by one flip of the option give one invalidation.

The handler now changes state, so it can no longer be a Reader; under the reader-writer model it has to take the write lock. Context switches are occasional user actions, and OnGeneralOptionsChanged already calls into layers under Writer, so I accept that cost over splitting the method. The document lookup also now runs while markers are hidden, under the same assumptions about the file path as when they are visible. An unresolved document still leads to a return with nothing recorded. The header comment speaks of methods that only read, so it has to be brought up to date too.

Disposal needs care. If a file is closed, or its layer is replaced, while the layer is waiting, the collection would keep a disposed object alive. RemoveMarkers is where a layer is disposed and its entry dropped, so it also takes the layer out of _outdatedLayers; for a layer that is not listed, that removal does nothing. In the options loop I enable first and invalidate second, so the refresh reaches a layer that is already active.

Tests should pin down that a context change with markers hidden causes no call on the layer until the option turns on, and then exactly one invalidation after Enable. They should also cover an unaffected layer that is only enabled, a second off and on cycle that does not invalidate again, a rename between the switch and the flip, and a document closed while its layer is waiting. With markers visible, a context change must still invalidate the layer straight away.

@@ -2,10 +2,12 @@
  * Keeps one text marker layer per open file path and switches every layer on or off to follow the
  * editor's ShowTextMarkers option. Text views hand over their layers through OnTextViewCreated,
  * and renames move layers to new keys. Roslyn workspace events either refresh a layer's spans when
- * its document's active context changes or dispose the layer when its document closes.
- * StartServiceAsync reads the option and subscribes to the workspace and options events. Reader
- * and Writer attributes mark which methods only read and which change the layer map and visibility
- * flag.
+ * its document's active context changes or dispose the layer when its document closes. A context
+ * change that arrives while markers are hidden is remembered, and the layer is refreshed when the
+ * markers are shown again.
+ * StartServiceAsync reads the option and subscribes to the workspace and options events. Writer
+ * attributes mark the methods that change the layer map, the visibility flag or the outdated
+ * layers.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.VisualStudio.LanguageServices;
@@ -38,6 +40,14 @@
     private readonly AdvisableDictionary<string, TextMarkerLayer> _layers = new();
 
     /// <summary>
+    /// Layers whose document changed its active context while markers were hidden. Holds the layers
+    /// rather than their paths, so renames do not affect it. Each layer is listed at most once and
+    /// leaves the list when it is refreshed or disposed.
+    /// </summary>
+    [Child( ItemsRelationship = RelationshipKind.Reference )]
+    private readonly AdvisableCollection<TextMarkerLayer> _outdatedLayers = new();
+
+    /// <summary>
     /// Cached copy of ShowTextMarkers. Option change events compare against it, so layers are
     /// toggled only when the value actually flips.
     /// </summary>
@@ -110,14 +120,9 @@
         }
     }
 
-    [Reader]
+    [Writer]
     private void OnRoslynDocumentActiveContextChanged( object? sender, DocumentActiveContextChangedEventArgs e )
     {
-        if (!this._markersVisible)
-        {
-            return;
-        }
-
         // The new context id may not resolve in the current solution, and in that case no layer is
         // touched.
         var document = this.RoslynWorkspace!.CurrentSolution.GetDocument( e.NewActiveContextDocumentId );
@@ -129,7 +134,15 @@
 
         if (this._layers.TryGetValue( document.FilePath!, out var layer ))
         {
-            layer.InvalidateEnhancedSpans();
+            if (this._markersVisible)
+            {
+                layer.InvalidateEnhancedSpans();
+            }
+            else if (!this._outdatedLayers.Contains( layer ))
+            {
+                // A hidden layer is left alone until the markers are shown again.
+                this._outdatedLayers.Add( layer );
+            }
         }
     }
 
@@ -155,6 +168,12 @@
                 if (this._markersVisible)
                 {
                     layer.Enable();
+
+                    // Catches up with a context change that arrived while the layer was hidden.
+                    if (this._outdatedLayers.Remove( layer ))
+                    {
+                        layer.InvalidateEnhancedSpans();
+                    }
                 }
                 else
                 {
@@ -172,6 +191,8 @@
     {
         if (this._layers.TryGetValue( filePath, out var layer ))
         {
+            // A disposed layer must not be refreshed when the markers are shown again.
+            this._outdatedLayers.Remove( layer );
             layer.Dispose();
             this._layers.Remove( filePath );
         }
